Several helper behaviours that the player relies on are only checked in a single spot. Cutting is tried on one range, so a cut from the very start or up to the clip's end is never checked. Taking a snapshot is only tested for the failure case. Progress is only shown to be positive, not ordered or bounded. The no-overwrite rule only checks that an exception is thrown, not that the existing file survives. Stopping a conversion is never followed by another one. Audio output is tried at a single sample rate and channel count. The picture check is never shown to ignore the file name. The suite should cover each of these cases.

The suite runs FFmpegHelper and PictureHelper against small files that ffmpeg generates in a temp directory. The helpers are mostly static: OnProcessChanged is a static event, cutProcessor is a static member and CloseApp is a static stop. So whatever one call leaves behind can affect the next one. Most tests check exactly one input and one outcome, which leaves clear gaps in behaviour the player depends on.

The cut test calls CutVideo with 1 s and 3 s on the red-then-blue clip. It expects 1.8 to 2.2 seconds and a blue first frame. The two values act as a start and an end: 1 and 3 give about 2 seconds, not 3. Only the middle of the clip is ever cut. A cut from second 0 should keep the red head and last about a second. A cut that runs to the clip's end at second 4 should not come up short. I am turning the test into a theory with three cases: (0, 1, red), (1, 3, blue) and (2, 4, blue). The duration range becomes end − start ± 0.2. For the existing case that gives 1.8 to 2.2, the same bounds as now, so nothing is loosened. For (0, 1) the range is 0.8 to 1.2 and the head pixel must have R above 200 and B below 50. That is the mirror of the existing blue check, which stays exactly as it is for the later cases. The Assert.Same on cancel and cutProcessor runs for every case. xUnit runs the cases of one class one after another, so the static member is not raced.

I considered two other ways to cover the extra ranges: a separate Fact per range, or exercising the cancel out-parameter. I don't know the type of cancel beyond its identity with cutProcessor, so calling anything on it would be guesswork. A theory keeps one body and one set of asserts.

Snapshots are only tested for the null case, when the analysis has no video stream. Nothing shows that GetVideoCapture returns something for a real video. Nothing shows that GetVideoCaptureHead on an uncut file really takes the first frame. I am adding a Fact that analyses the whole red-then-blue clip. It asserts that GetVideoCapture is not null and that the head at (5,5) is red. That also confirms the red head in the cut theory comes from the source and not from an accident of cutting.

The conversion test keeps only the last progress value and asserts it is positive. That proves the event fired, but it would also pass if the times jumped around or ran past the input. The player probably uses these times to fill a progress bar against the input's length. I am collecting every report into a list. The event is raised from ffmpeg's reading thread, not the test thread, so the list is locked both when adding and when copying it out. The checks are: the list is not empty, its last value is positive (the old check, kept), each value is at least the previous one, and the last value is no more than the input's probed Duration plus half a second. The half second allows for ffmpeg rounding its time= reading. To compare against the input, the test needs the input path. So MakeVideo(dir) is called once and kept in a variable, and the later calls reuse it instead of generating the file again.

The no-overwrite check only asserts that the second call throws. A helper that wrote over the file and then failed would still pass. I am recording the output's length before the second call. After the throw, the test asserts the length is unchanged and the file still probes as 80 pixels wide. A broken overwrite with null size options would almost certainly change both.

The CloseApp test checks that a running conversion ends in OperationCanceledException. Because the stop is static, a plausible bug is that it leaves some flag or process handle behind, so the next conversion fails at once. Right after the cancellation assert, I run an ordinary short conversion to matroska with libx264. It must return true and the output must probe as h264. This goes inside the existing try, so the onProgress handler is still subscribed. The handler only calls TrySetResult on a task that has already completed, so further reports do nothing.

The audio test tries one sample rate, 22050, and one channel count, 1, and its comment says so. I am making it a theory with two cases: (22050, 1) and (44100, 2). Both rates are valid for MP3. ConvertToAudioFormat gets the sample rate. The audio mode of ConvertToVideoFormat gets both the sample rate and the channel count. The loop checks the probed rate for both files, and the channel check on b.mp3 uses the case's value. The comment about 22050 becomes a comment about the case's rate. Asking for two channels is fine whatever the source layout is, because ffmpeg up- or down-mixes to the requested count.

CheckTextFile reports "PNG", "JPG", "GIF" or "INCONFORMITY". The existing one-byte file named "one" has no extension, and it makes the check read past the end. So the check reads content, not names. Nothing pins that down for valid pictures, though. A change that switched to looking at extensions would keep every current assert green except the EndOfStream one. I am copying each of the four files to a name ending in ".bin". Then I assert the same four answers in the same order. The second foreach reuses the name ext. That is legal because the two loops are sibling scopes.

The new list needs System.Collections.Generic, which is the only import added. Last() and Select come from System.Linq, which is already imported. FileInfo and File.Copy come from System.IO, also already imported.

Edge cases: the (2, 4) cut runs to the clip's end at exactly 4.0 s. If the helper clamps or errors at the clip's end, that case catches it, which is what it is there for. Progress could in principle report a zero time first. That is why the ordering check uses "at least" rather than "greater than". Only the last value must be positive. For the overwrite check, if the helper refuses before ffmpeg starts, the file is untouched. If ffmpeg itself refuses to overwrite, the file is also untouched. Both satisfy the new assert.

No test names change except the new snapshot Fact. Nothing outside this suite refers to these tests, and none of the helper signatures change. Every check that exists today keeps its exact threshold. The cut duration range for 1 s to 3 s still works out to 1.8 to 2.2. The blue check still requires B above 200 and R below 50. The avi, mpeg4, 80×60, 5 fps and mp2 asserts stay. The mp3 codec and no-video asserts stay. The EndOfStreamException check stays.

@@ -6,6 +6,7 @@
  * passed around.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -41,24 +42,32 @@
             return path;
         }
 
-        [Fact]
-        public async Task CutVideoCopiesTheAskedStartAndLength()
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(1, 3, false)]
+        [InlineData(2, 4, false)]
+        public async Task CutVideoCopiesTheAskedStartAndLength(int start, int end, bool redHead)
         {
             var output = Path("cut.mp4");
-            // Given 1 s and 3 s on the 4 s clip, the output is expected to last about 2 s; the 1.8
-            // to 2.2 range allows for frame rounding.
-            var task = FFmpegHelper.CutVideo(MakeRedThenBlue(), output, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3), out var cancel);
+            // Each case gives a start and an end on the 4 s clip; the output is expected to last
+            // end - start seconds within 0.2 s either way to allow for frame rounding. Given 1 s and
+            // 3 s, that is the 1.8 to 2.2 range.
+            var task = FFmpegHelper.CutVideo(MakeRedThenBlue(), output, TimeSpan.FromSeconds(start), TimeSpan.FromSeconds(end), out var cancel);
 
             // The out parameter returns the same object that the helper keeps in its static
             // cutProcessor member.
             Assert.Same(cancel, FFmpegHelper.cutProcessor);
             Assert.True(await task);
-            Assert.InRange(FFProbe.Analyse(output).Duration.TotalSeconds, 1.8, 2.2);
-            // 从第 1 秒起切：第一帧已是蓝色
+            Assert.InRange(FFProbe.Analyse(output).Duration.TotalSeconds, end - start - 0.2, end - start + 0.2);
+            // 从第 0 秒起切：第一帧是红色；从第 1 秒或更晚起切：第一帧已是蓝色
             var head = FFmpegHelper.GetVideoCaptureHead(FFProbe.Analyse(output, int.MaxValue));
-            // At pixel (5,5), a blue channel above 200 and a red channel below 50 mean the first
-            // frame is blue, not the red that comes before second 1.
-            Assert.True(head.GetPixel(5, 5).B > 200 && head.GetPixel(5, 5).R < 50);
+            var pixel = head.GetPixel(5, 5);
+            // At pixel (5,5), one channel above 200 and the other below 50 tell red from blue: a cut
+            // from second 0 keeps the red head, a later cut starts on blue.
+            if (redHead)
+                Assert.True(pixel.R > 200 && pixel.B < 50);
+            else
+                Assert.True(pixel.B > 200 && pixel.R < 50);
         }
 
         [Fact]
@@ -71,16 +80,29 @@
         }
 
         [Fact]
+        public void SnapshotsOfAnAnalysisWithVideoAreTaken()
+        {
+            // 有视频流时截图不为 null；开头截图取自第一帧，即红色部分
+            var analysis = FFProbe.Analyse(MakeRedThenBlue(), int.MaxValue);
+            Assert.NotNull(FFmpegHelper.GetVideoCapture(analysis));
+            var head = FFmpegHelper.GetVideoCaptureHead(analysis);
+            Assert.True(head.GetPixel(5, 5).R > 200 && head.GetPixel(5, 5).B < 50);
+        }
+
+        [Fact]
         public async Task ConvertToVideoFormatAppliesTheOptionsAndReportsProgress()
         {
+            var input = TestPaths.MakeVideo(dir);
             var output = Path("out.avi");
-            var progress = TimeSpan.Zero;
-            Action<TimeSpan> onProgress = t => progress = t;
+            // Every report is kept in order; the event is raised off the test thread, so the list is
+            // locked.
+            var reports = new List<TimeSpan>();
+            Action<TimeSpan> onProgress = t => { lock (reports) reports.Add(t); };
             FFmpegHelper.OnProcessChanged += onProgress;
             try
             {
                 // 播放器的视频模式传入 Channel.AudioVideo
-                Assert.True(await FFmpegHelper.ConvertToVideoFormat(TestPaths.MakeVideo(dir), output, "avi", "mpeg4", 5, 80, 60, 300, "mp2", 64, channel: Channel.AudioVideo));
+                Assert.True(await FFmpegHelper.ConvertToVideoFormat(input, output, "avi", "mpeg4", 5, 80, 60, 300, "mp2", 64, channel: Channel.AudioVideo));
             }
             finally
             {
@@ -94,11 +116,20 @@
             Assert.Equal(60, result.PrimaryVideoStream.Height);
             Assert.Equal(5, result.PrimaryVideoStream.AvgFrameRate);
             Assert.Equal("mp2", result.PrimaryAudioStream.CodecName);
-            // progress holds the last time reported by the static event, so any positive value
-            // shows that progress was raised.
-            Assert.True(progress > TimeSpan.Zero);
-            // 不覆盖已有的输出文件
-            await Assert.ThrowsAnyAsync<Exception>(() => FFmpegHelper.ConvertToVideoFormat(TestPaths.MakeVideo(dir), output, "avi", "mpeg4", null, null, null, null));
+            TimeSpan[] seen;
+            lock (reports) seen = reports.ToArray();
+            // A positive last report shows that progress was raised; the times never go back and
+            // stop within half a second of the input's length.
+            Assert.NotEmpty(seen);
+            Assert.True(seen.Last() > TimeSpan.Zero);
+            for (var i = 1; i < seen.Length; i++)
+                Assert.True(seen[i] >= seen[i - 1], $"progress went back from {seen[i - 1]} to {seen[i]}");
+            Assert.True(seen.Last() <= FFProbe.Analyse(input).Duration + TimeSpan.FromSeconds(0.5));
+            // 不覆盖已有的输出文件：第二次调用失败，原文件保持原样
+            var length = new FileInfo(output).Length;
+            await Assert.ThrowsAnyAsync<Exception>(() => FFmpegHelper.ConvertToVideoFormat(input, output, "avi", "mpeg4", null, null, null, null));
+            Assert.Equal(length, new FileInfo(output).Length);
+            Assert.Equal(80, FFProbe.Analyse(output).PrimaryVideoStream.Width);
         }
 
         [Fact]
@@ -124,6 +155,11 @@
                 FFmpegHelper.CloseApp();
 
                 await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task);
+
+                // 停止只针对正在运行的转码：之后再转码照常完成
+                var after = Path("after.mkv");
+                Assert.True(await FFmpegHelper.ConvertToVideoFormat(TestPaths.MakeVideo(dir), after, "matroska", "libx264", null, null, null, null));
+                Assert.Equal("h264", FFProbe.Analyse(after).PrimaryVideoStream.CodecName);
             }
             finally
             {
@@ -131,16 +167,18 @@
             }
         }
 
-        [Fact]
-        public async Task AudioPathsWriteAudioOnlyFiles()
+        [Theory]
+        [InlineData(22050, 1)]
+        [InlineData(44100, 2)]
+        public async Task AudioPathsWriteAudioOnlyFiles(int sampleRate, int channels)
         {
             var input = TestPaths.MakeVideo(dir);
 
-            // ConvertToAudioFormat takes format, codec and sample rate; the loop below checks
-            // 22050 Hz against the probe.
-            Assert.True(await FFmpegHelper.ConvertToAudioFormat(input, Path("a.mp3"), "mp3", "libmp3lame", 22050));
+            // ConvertToAudioFormat takes format, codec and sample rate; the loop below checks the
+            // case's rate against the probe.
+            Assert.True(await FFmpegHelper.ConvertToAudioFormat(input, Path("a.mp3"), "mp3", "libmp3lame", sampleRate));
             // 转码页的音频模式：只留音频，按给定编码、采样率和声道数
-            Assert.True(await FFmpegHelper.ConvertToVideoFormat(input, Path("b.mp3"), "mp3", null, null, null, null, null, "libmp3lame", 64, 22050, 1, Channel.Audio));
+            Assert.True(await FFmpegHelper.ConvertToVideoFormat(input, Path("b.mp3"), "mp3", null, null, null, null, null, "libmp3lame", 64, sampleRate, channels, Channel.Audio));
 
             foreach (var name in new[] { "a.mp3", "b.mp3" })
             {
@@ -148,9 +186,9 @@
                 // Neither file has a video stream: both calls drop video.
                 Assert.Empty(result.VideoStreams);
                 Assert.Equal("mp3", result.PrimaryAudioStream.CodecName);
-                Assert.Equal(22050, result.PrimaryAudioStream.SampleRateHz);
-            }
-            Assert.Equal(1, FFProbe.Analyse(Path("b.mp3")).PrimaryAudioStream.Channels);
+                Assert.Equal(sampleRate, result.PrimaryAudioStream.SampleRateHz);
+            }
+            Assert.Equal(channels, FFProbe.Analyse(Path("b.mp3")).PrimaryAudioStream.Channels);
         }
 
         [Fact]
@@ -166,6 +204,13 @@
             // INCONFORMITY.
             Assert.Equal(new[] { "PNG", "JPG", "GIF", "INCONFORMITY" },
                 new[] { "png", "jpg", "gif", "txt" }.Select(e => PictureHelper.CheckTextFile(Path("p." + e))));
+            // 判断只看文件内容：同样的内容换成不相干的扩展名，结果不变
+            foreach (var ext in new[] { "png", "jpg", "gif", "txt" })
+            {
+                File.Copy(Path("p." + ext), Path("copy_" + ext + ".bin"));
+            }
+            Assert.Equal(new[] { "PNG", "JPG", "GIF", "INCONFORMITY" },
+                new[] { "png", "jpg", "gif", "txt" }.Select(e => PictureHelper.CheckTextFile(Path("copy_" + e + ".bin"))));
             // GetFrames returns an image whose Size matches the 40x30 source GIF.
             Assert.Equal(new Size(40, 30), PictureHelper.GetFrames(Path("p.gif"), dir).Size);
             File.WriteAllBytes(Path("one"), new byte[] { 1 });
